A playlist player whose track goes from loading straight to stopped, without the engine giving a load-failure reason, is meant to be retried with backoff. Today the retry is dropped if the backoff has not elapsed on the one pass that notices the transition, so a stream whose reload also fails quickly stays silent. Such a player should keep being retried on the normal backoff until playback is seen or the stop proves intentional. Once the backoff attempts are used up, it should get the same fixed-interval retries or give-up message as other failed stops.

The service recognises a silent load failure by comparing two passes: the last known state is Loading and the player is now Stopped. That comparison holds on exactly one pass, because the following pass has Stopped as the last known state. The backoff test sits inside that same branch. So the transition and the elapsed backoff must coincide on a single pass, and when they do not, the failure is forgotten. Nothing in the branch remembers that a retry is owed.

The first retry usually escapes this, since with no LastRecoveryAttempt the elapsed time is double.MaxValue. It is the second one that suffers. A reload that fails does so soon after it begins, which is precisely when the backoff has not elapsed. The faster a stream fails, the more certain it is that the retry is lost, so the backoff progression hardly ever gets past its first step on this path.

Take FailureCount 1, an attempt that began 6 seconds ago, a playlist assigned, and a LastStopReason that is neither LoadFailed nor AllTracksFailedToLoad. The backoff for count 1 is 20 seconds. Under the present lines the branch matches, 6 is less than 20, and nothing is scheduled. On the next pass the last known state is Stopped, the branch does not match, and it never matches again unless something else puts the player back into Loading. With the failure recorded, the same 6-second pass still schedules nothing, but each later pass with the player Stopped returns to the branch, and the first one at or beyond 20 seconds schedules retry number 2.

I keep the fact in the per-player record as LoadFailurePending. The tempting alternative is to leave LastKnownState at Loading until the backoff passes, but that field should hold what the previous pass really saw, and falsifying it would probably produce repeated state-change messages. Removing the backoff test would also avoid the lost retry, but it would hammer a dead stream. Blocking inside the pass until the time comes is no option either, as one player would hold up all the others.

The flag is set only where the present condition would have matched on state: Loading before, Stopped now, and a playlist assigned. A separate local, loadFailureStop, then asks whether the player is still Stopped and still has a playlist. A player that has since moved to some other state is therefore not reloaded because of an old failure, and a player that had no playlist at the transition does not become eligible merely because one is assigned later.

The flag has to survive the reload itself. Starting an attempt proves nothing, and a quick Loading phase can fall entirely between two passes, in which case no new transition is seen. If scheduling a retry cleared the flag, that case would be lost again. I clear it where the position is seen advancing, which is already the point where a reload is confirmed. It goes outside the FailureCount > 0 block, because the count may be zero while a failure is still recorded, and a stale flag could make a later ordinary stop look like a load failure.

The other place to clear it is the intentional-stop exit of the recovery task. That exit already resets FailureCount and WasPlayingBeforeFailure; leaving the flag set would send the player back for another attempt on every elapsed backoff, only to be turned away each time. The pass itself does not check for an intentional stop, so a user stop during loading still costs one scheduled attempt, as it does now, and then it is settled. I still have to check that pressing stop on an already stopped player updates LastStopReason, since that is what this exit relies on.

Making the retries persist also means this path can now reach MaxRecoveryAttempts. Today the load branch requires a count below the limit and the exhausted branch requires failureDrivenStop, so at the limit a silent load failure matches neither. I let loadFailureStop into the exhausted branch, so it gets fixed-interval retries when the setting is positive and a single give-up message otherwise. The stops with an explicit failure reason are still tested first and keep their own branch and wording; below the limit the load path keeps its own branch too.

On threading, the flag is set inside the polling pass and cleared either there or in the recovery task, next to the two fields that task already writes. It adds no new kind of sharing, so I leave the locking alone.

A test should drive a player through Loading and Stopped with a recent attempt, confirm that nothing is scheduled early, and confirm that a retry follows once the backoff passes although the state has stayed Stopped. It should also pin that an advancing position ends the retries, that a UserRequested stop ends them without a reload, and that at the limit the interval setting decides between continuing and giving up. The elapsed time comes from DateTime.UtcNow, so such a test probably needs real waiting or direct access to the record.

@@ -357,6 +357,11 @@
                         // Refreshing the baseline restarts the 10 s stuck timer from this pass.
                         healthState.LastPositionChangeTime = DateTime.UtcNow;
 
+                        // The track reached playback, so an earlier load failure is settled. This is
+                        // cleared whatever the failure count is, because a network restore can zero
+                        // the count while a failure is still recorded.
+                        healthState.LoadFailurePending = false;
+
                         // This is the only place a reload is confirmed: the failure count returns
                         // to zero only once the position is seen moving again.
                         if (healthState.FailureCount > 0)
@@ -447,6 +452,22 @@
                     var failureDrivenStop = player.LastStopReason == StopReason.LoadFailed
                         || player.LastStopReason == StopReason.AllTracksFailedToLoad;
 
+                    // A Loading-to-Stopped transition is visible on one pass only, so it is recorded
+                    // here. The record stays set across backoff waits and reloads until the position
+                    // is seen advancing or the stop turns out to be intentional.
+                    if (healthState.LastKnownState == PlaybackState.Loading
+                        && player.State == PlaybackState.Stopped
+                        && player.PlaylistId.HasValue)
+                    {
+                        healthState.LoadFailurePending = true;
+                    }
+
+                    // Only a player that is still stopped and still has a playlist is retried for a
+                    // recorded load failure.
+                    var loadFailureStop = healthState.LoadFailurePending
+                        && player.State == PlaybackState.Stopped
+                        && player.PlaylistId.HasValue;
+
                     // LoadFailed and AllTracksFailedToLoad are treated as failures and go through
                     // the same backoff as the Error branch.
                     if (failureDrivenStop && healthState.FailureCount < MaxRecoveryAttempts)
@@ -467,8 +488,10 @@
                             needsRecovery = true;
                         }
                     }
-                    else if (failureDrivenStop && healthState.FailureCount >= MaxRecoveryAttempts)
-                    {
+                    else if ((failureDrivenStop || loadFailureStop) && healthState.FailureCount >= MaxRecoveryAttempts)
+                    {
+                        // Recorded load failures share this escalation: fixed-interval retries when
+                        // the setting is positive, otherwise one give-up message.
                         if (!healthState.MaxRetriesLogged)
                         {
                             if (_appSettings.StreamHealthRetryIntervalSeconds > 0)
@@ -502,18 +525,15 @@
                             }
                         }
                     }
-                    else if (healthState.LastKnownState == PlaybackState.Loading
-                        && player.State == PlaybackState.Stopped
-                        && player.PlaylistId.HasValue
-                        && healthState.FailureCount < MaxRecoveryAttempts)
+                    else if (loadFailureStop && healthState.FailureCount < MaxRecoveryAttempts)
                     {
                         // Load-failure path: the track never produced a Playing state. The engine
                         // doesn't push a state-change event for this, so we only catch it via polling.
                         var backoffSeconds = GetBackoffSeconds(healthState.FailureCount);
-                        // This path needs the previous pass to have seen Loading, so it matches
-                        // only on the first pass after the transition; the next pass records
-                        // Stopped and no longer matches. It also schedules nothing once
-                        // FailureCount reaches the limit.
+                        // A pass that comes before the backoff has elapsed schedules nothing, and
+                        // the recorded failure brings later passes back here until it has.
+                        // Example: with FailureCount 1 a retry needs 20 s since the last attempt
+                        // began, so a reload that fails after 6 s is retried on a later pass.
                         var timeSinceLastAttempt = healthState.LastRecoveryAttempt.HasValue
                             ? (DateTime.UtcNow - healthState.LastRecoveryAttempt.Value).TotalSeconds
                             : double.MaxValue;
@@ -637,6 +657,11 @@
         public bool WasPlayingBeforeFailure { get; set; }
         public bool MaxRetriesLogged { get; set; }
         /// <summary>
+        /// Set when a player with a playlist goes from Loading to Stopped without playing. Cleared
+        /// once the position is seen advancing or a recovery finds the stop was intentional.
+        /// </summary>
+        public bool LoadFailurePending { get; set; }
+        /// <summary>
         /// Set the first time a recovery is skipped because no output is running, so the warning
         /// appears once. The first attempt that finds a live output clears it.
         /// </summary>
@@ -704,6 +729,9 @@
                 _logger.LogDebug(
                     "[StreamHealth] Player '{PlayerName}' ({PlayerId}) stopped intentionally ({Reason}), skipping recovery",
                     player.Name, player.Id, player.LastStopReason);
+                // Drop a recorded load failure as well, or later passes would keep scheduling
+                // attempts for a stop that was asked for
+                healthState.LoadFailurePending = false;
                 // Clear failure count to stop wasting time
                 healthState.FailureCount = 0;
                 healthState.WasPlayingBeforeFailure = false;
